Safra can only be credentialed for Pix. A request with Instituicao Safra and Tipo Boleto is accepted, but it stops at the generic Safra request. Any boleto settings in the payload are silently dropped, and nothing ever carries the account or the environment for a Safra boleto setup.

We need Safra boleto credentialing to be a first-class case, as it already is for Itau. A Safra request with Tipo Boleto should keep the merchant data and also carry the target environment and the branch and account numbers with their check digits.

Existing Safra Pix payloads must behave exactly as they do today.

The credentialing models are read in two polymorphic steps. `Instituicao` picks the bank class. For Safra, the `Tipo` discriminator on `CredenciamentoSafraRequest` then picks the communication class. Only one mapping exists there: `TipoComunicacaoEnum.Pix` goes to `CredenciamentoSafraPixRequest`, which adds `Ambiente` and `Chave`. The class comment says so plainly: only Pix is mapped, and those two fields live only on that subtype.

This leaves a gap. `TipoComunicacaoEnum.Boleto` exists and is already mapped for Itau, where it leads to a class with its own settings. When a Safra payload says `Tipo` Boleto, JsonSubtypes finds no known subtype for that value and builds the Safra class itself. The result keeps `RazaoSocial`, `Cnpj`, `MerchantId` and `MerchantToken`. Anything boleto-specific has no property to land in, so Newtonsoft ignores it.

Take a payload with Instituicao Safra, Tipo Boleto, Cnpj set, Ambiente 1, Agencia "0001" and Conta "12345". Today it becomes a `CredenciamentoSafraRequest` with Cnpj filled, and Ambiente, Agencia and Conta are lost. With the change it becomes a `CredenciamentoSafraBoletoRequest` with Cnpj, Ambiente 1, Agencia "0001" and Conta "12345" all filled. Downstream code can then register the boleto against the right account.

Registering a boleto needs the account it is issued against, so the new subtype carries `Agencia`, `DigitoAgencia`, `Conta` and `DigitoConta`. It also carries `Ambiente`, the same int used by the Safra Pix and Itau boleto classes, because a boleto setup has to say which environment it targets. I give these properties exactly the names the Itau request already uses for the same data. Payload producers then use one vocabulary across banks, and the JSON property names stay predictable. The merchant identity and token stay inherited from `CredenciamentoSafraRequest`.

I considered moving `Ambiente` up into `CredenciamentoSafraRequest` so both Safra subtypes share it. That would change the shape of the base class and make it look as if a bare Safra request carries an environment. The file keeps per-type settings on the leaf classes, so I repeat `Ambiente` on the new leaf instead. I also considered a shared account base for Itau and Safra. The Itau account fields sit on the bank class, below `Instituicao`, and pulling them into a common ancestor would reshape the whole hierarchy for one new case. That is too much for this need.

The wiring is one more `KnownSubType` attribute on `CredenciamentoSafraRequest`, mapping `TipoComunicacaoEnum.Boleto` to the new class. This mirrors how Itau maps both values. The Pix mapping and the `CredenciamentoSafraPixRequest` members stay untouched, so a Safra Pix payload resolves to the same class with the same `Ambiente` and `Chave` as before. Writing also keeps working. The subtype is a plain subclass, so Newtonsoft serializes its extra properties, and the `Tipo` value it carries resolves back to the same class on read.

Some comments become false or incomplete. The Safra class summary says only Pix is mapped, so I rewrite it to name both mappings and the fields each adds. I also give the Pix and Boleto subclasses short summaries like the Itau ones. The header comment explains the two discriminators. I add a sentence saying that a `Tipo` with no mapping stops at the bank class and loses subtype fields. That was the silent failure here, and it still applies to any future unmapped value.

There is one observable difference for callers. A Safra payload with `Tipo` Boleto used to produce exactly `CredenciamentoSafraRequest` and now produces a subclass of it. Code that tests with `is` or casts to the Safra class keeps working. Code that compares exact runtime types would now see the new class. That is the intended outcome, but any exact-type dispatch on Safra requests should probably be checked. Safra payloads with no `Tipo`, or with a value that is neither Pix nor Boleto, still fall back to the Safra class as today.

A test should deserialize a Safra Boleto payload through the `CredenciamentoRequest` base and assert two things: the result is `CredenciamentoSafraBoletoRequest`, and `Ambiente`, `Agencia`, `DigitoAgencia`, `Conta`, `DigitoConta` and `Cnpj` hold the input values. A second case should pin down that a Safra Pix payload still yields `CredenciamentoSafraPixRequest` with `Chave` set. A third should check that a serialize-then-deserialize round trip of the boleto class preserves both its type and its fields.

@@ -2,7 +2,8 @@
  * Payment credentialing requests are read polymorphically by JsonSubtypes through Newtonsoft.Json.
  * Instituicao picks the bank class. For Itau and Safra, a second discriminator, Tipo, picks the
  * class for the communication type. A payload must therefore carry every discriminator on its path
- * to reach the most specific class and its fields.
+ * to reach the most specific class and its fields. A Tipo with no mapped subtype stops at the
+ * bank class, and any field that only a subtype declares is then dropped.
  */
 using JsonSubTypes;
 using Newtonsoft.Json;
@@ -63,10 +64,12 @@
     }
 
     /// <summary>
-    /// Only Pix is mapped to a Safra subtype; Ambiente and Chave exist only on that subtype.
+    /// Pix and Boleto are mapped to Safra subtypes. Ambiente exists on both subtypes, Chave only on
+    /// Pix, and the branch and account fields only on Boleto.
     /// </summary>
     [JsonConverter(typeof(JsonSubtypes), "Tipo")]
     [JsonSubtypes.KnownSubType(typeof(CredenciamentoSafraPixRequest), TipoComunicacaoEnum.Pix)]
+    [JsonSubtypes.KnownSubType(typeof(CredenciamentoSafraBoletoRequest), TipoComunicacaoEnum.Boleto)]
     public class CredenciamentoSafraRequest : CredenciamentoRequest
     {
         public TipoComunicacaoEnum Tipo { get; set; }
@@ -75,10 +78,26 @@
         public string MerchantId { get; set; }
         public string MerchantToken { get; set; }
     }
+    /// <summary>
+    /// Safra Pix setup: the environment and the Pix key on top of the merchant data.
+    /// </summary>
     public class CredenciamentoSafraPixRequest : CredenciamentoSafraRequest
     {
         public int Ambiente { get; set; }
         public string Chave { get; set; }
     }
 
+    /// <summary>
+    /// Safra boleto setup: the environment and the account the boletos are issued against, on top
+    /// of the merchant data. The account fields use the same names as the Itau request.
+    /// </summary>
+    public class CredenciamentoSafraBoletoRequest : CredenciamentoSafraRequest
+    {
+        public int Ambiente { get; set; }
+        public string Agencia { get; set; }
+        public string DigitoAgencia { get; set; }
+        public string Conta { get; set; }
+        public string DigitoConta { get; set; }
+    }
+
 }
